When the RhReglaTurno API rejects a request, the client throws an exception that gives only the HTTP status. Whatever the server wrote in its reply is lost, and nothing says which operation failed, so a rejected save looks the same as a failed delete.

For all five operations, the failure message should name the operation, keep the status text and include the server's reply, cut to a sensible length. It must remain an HttpRequestException, with the plain status failure available as its inner exception. An empty or unreadable reply must not hide the status. Successful calls stay as they are.

Each of the five methods posts its DTO and then calls EnsureSuccessStatusCode on the response. That call turns any non-2xx status into an HttpRequestException whose message carries the status code and reason phrase and nothing else. The using block then disposes the response on the way out, so any text the server put in the body is gone before a caller can see it. The comment in ObtenerTodos says as much: the throw happens before the body is read.

That hurts most for the writes. Agregar, Modificar and Eliminar are where a server has something specific to say, probably a validation or constraint message, and they are also the methods that never touch the body at all. The message does not name the operation either, so a screen that checks with Existe and then calls Agregar gets identical text from both when the status is the same. A stack trace separates them, but a message shown to a user or copied into a report does not.

I want one private check that all five methods await in place of the bare status call. Repeating the body reading in each method would mean five copies of a rule about length, blank replies and odd charsets, and they would drift apart. The check takes the response and the operation name, which each method supplies with nameof so that a rename carries through. On a success status it returns at once without looking at the content, so ObtenerTodos and Existe still read their JSON from an untouched reply.

Order matters on failure. Some older runtimes dispose the content inside EnsureSuccessStatusCode before throwing, so the text has to be read first. After that I still let EnsureSuccessStatusCode produce the status failure, catch it, and throw a new HttpRequestException with the longer message and the first one as its inner exception. I prefer this to composing the status text by hand: the platform's own wording stays intact inside the message, and code that searches for it keeps finding it.

Take Agregar answered with status 500, reason Internal Server Error and the body "La regla ya existe". Today the message is "Response status code does not indicate success: 500 (Internal Server Error)." and the body is dropped. With the new check it becomes "RhReglaTurno.Agregar: Response status code does not indicate success: 500 (Internal Server Error). La regla ya existe". If Eliminar gets a 404 with an empty body, the message is "RhReglaTurno.Eliminar: " followed by the usual 404 sentence, with no trailing space.

The body can be awkward in several ways. It can be a whole HTML error page, so I keep at most 500 characters after trimming and mark the cut with three dots; a 2000-character page therefore adds 503 characters plus the separating space. It can name a charset the platform does not know, in which case ReadAsStringAsync throws InvalidOperationException; I catch that and report the status alone, because failing to read the explanation must not replace the real failure with an unrelated one. The content can also be null on some runtimes when a response is built by hand, as a test handler might do, and that counts as an empty reply.

Existing catch blocks for HttpRequestException keep working, since the outer type is the same. Two things do change for a caller. The message is longer, and on runtimes where HttpRequestException has a StatusCode property, the outer exception no longer carries it while the inner one does. I avoid the constructor that takes a status code because older targets lack it, and the project's target still has to be confirmed. Whether any caller reads that property is also worth checking. ServiceLocator builds this client through the parameterless constructor, which is not affected.

Failures that never produce a response, such as a refused connection, come out of PostAsJsonAsync itself and do not pass through the check, so they surface exactly as now. The same goes for a 2xx reply whose JSON cannot be read. Three comments become false and need rewording: the file header, which says a reply is read only for ObtenerTodos and Existe, the note in ObtenerTodos that the throw happens before the body is read, and the note in Agregar that no reply body is read. The header and the Agregar note hold only for successful calls from now on.

Tests can inject an HttpClient over a stub handler. They should pin the operation name and body text for each of the five methods, the inner exception's presence, a blank body, a body of exactly 500 characters left whole and one of 501 cut, and an unknown charset still yielding HttpRequestException. One success case for ObtenerTodos and one for Existe should confirm that the JSON still arrives.

@@ -1,8 +1,9 @@
 /*
  * Implements IRhReglaTurnoService over HTTP, posting JSON to fixed relative paths under
  * api/rh-regla-turno. Each method substitutes a new empty DTO for a null input, posts it, throws
- * on a non-success status and reads a reply only for ObtenerTodos and Existe. The HttpClient is
- * either injected or taken from HttpFactory.Instance.
+ * on a non-success status with the start of the error reply in the message, and returns reply data
+ * only for ObtenerTodos and Existe. The HttpClient is either injected or taken from
+ * HttpFactory.Instance.
  */
 using System;
 using System.Net.Http;
@@ -40,8 +41,8 @@
         {
             using (var resp = await _http.PostAsJsonAsync("api/rh-regla-turno/obtener-todos", input ?? new RhReglaTurnoEmpresaInputDto()).ConfigureAwait(false))
             {
-                // Any non-2xx status throws HttpRequestException before the body is read.
-                resp.EnsureSuccessStatusCode();
+                // Any non-2xx status throws HttpRequestException before the body is read as JSON.
+                await VerificarExito(resp, nameof(ObtenerTodos)).ConfigureAwait(false);
                 // A JSON null reply becomes an empty table DTO rather than null.
                 return await resp.Content.ReadFromJsonAsync<RhReglaTurnoTablaDto>().ConfigureAwait(false) ?? new RhReglaTurnoTablaDto();
             }
@@ -51,7 +52,7 @@
         {
             using (var resp = await _http.PostAsJsonAsync("api/rh-regla-turno/existe", input ?? new RhReglaTurnoKeyInputDto()).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await VerificarExito(resp, nameof(Existe)).ConfigureAwait(false);
                 // Expects a JSON boolean body; any other content makes deserialization throw.
                 return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
             }
@@ -59,10 +60,10 @@
 
         public async Task Agregar(RhReglaTurnoDto input)
         {
-            // Writes send the DTO and check only the status; no reply body is read.
+            // Writes send the DTO and check only the status; the reply body is read only on failure.
             using (var resp = await _http.PostAsJsonAsync("api/rh-regla-turno/agregar", input ?? new RhReglaTurnoDto()).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await VerificarExito(resp, nameof(Agregar)).ConfigureAwait(false);
             }
         }
 
@@ -70,7 +71,7 @@
         {
             using (var resp = await _http.PostAsJsonAsync("api/rh-regla-turno/modificar", input ?? new RhReglaTurnoDto()).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await VerificarExito(resp, nameof(Modificar)).ConfigureAwait(false);
             }
         }
 
@@ -78,7 +79,52 @@
         {
             using (var resp = await _http.PostAsJsonAsync("api/rh-regla-turno/eliminar", input ?? new RhReglaTurnoKeyInputDto()).ConfigureAwait(false))
             {
+                await VerificarExito(resp, nameof(Eliminar)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException on a non-success status, naming the operation and adding the
+        /// server's reply; the plain status failure is the inner exception.
+        /// </summary>
+        private static async Task VerificarExito(HttpResponseMessage resp, string operacion)
+        {
+            if (resp.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Read first: some runtimes dispose the content inside EnsureSuccessStatusCode.
+            var detalle = await LeerDetalle(resp.Content).ConfigureAwait(false);
+            try
+            {
                 resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                var mensaje = "RhReglaTurno." + operacion + ": " + ex.Message;
+                throw new HttpRequestException(detalle.Length == 0 ? mensaje : mensaje + " " + detalle, ex);
+            }
+        }
+
+        private static async Task<string> LeerDetalle(HttpContent content)
+        {
+            // An error reply can be a whole HTML page; only its start goes into the message.
+            const int maximo = 500;
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var texto = (await content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                return texto.Length <= maximo ? texto : texto.Substring(0, maximo) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown charset in the reply: report the status alone.
+                return string.Empty;
             }
         }
     }
